The hex view prints all the bytes of a line as one even run of cells, so finding, say, the eleventh byte of a row means counting by eye. That is tedious when two files are compared side by side. Let a host set HexGroupSize on the control, so that the hex column shows a small gap after every that many bytes. Shading of differences, the selection highlight and mouse selection must all line up with the spaced digits. The option is off by default, and a view that does not set it must look and behave as it does today.

The hex column is laid out today as a plain multiplication. Byte j sits at begPosToDrawHex plus j times pixelsToDrawHex, and the same product stands in the difference shading, in both passes that draw the digits and in the selection background. The hit test goes the other way and divides the pixel distance by pixelsToDrawHex. Nothing in that arithmetic leaves room for a visual break, so sixteen cells run together with identical spacing, and the only way to know which byte one is looking at is to count.

What I need is one place that knows where a cell starts. I add HexCellOffset, which returns the cell's distance from the start of the hex column and adds one character width for every complete group before it. I also add HexCellAt for the reverse direction and HexSpanWidth for the whole column. If painting and hit testing each had their own formula for the gap, they would sooner or later disagree, and a click would select a byte next to the one under the pointer.

A cheaper idea is to put spaces back into the hex string. That does not work here, because the drawing passes take byte j from the two characters at j*2, and each pair is placed by pixel position anyway. Widening every cell does not help either, since it spreads the bytes out without marking any boundary. Moving the cell origin is the change that fits how this control draws.

Take an 8-pixel character, a zero left edge and the position column on. The cell is 21 pixels and the hex column starts at 114. At present the digits of byte 8 are drawn at 114+168+2, which is 284. With a group size of 8 the offset becomes 168+8, so they are drawn at 292, while byte 7 keeps its place. The column is 336 pixels wide now and becomes 344. The gap after the last byte is not counted, because the character column already has its own one-character margin. That column therefore moves from 458 to 466.

Hit testing has to follow. NumInBinaryNew receives a character column, so column 36 is pixel 288, a distance of 174 from the hex start. The present division gives 174/21, byte 8. With groups of 8, byte 8 begins at 176, so that point lies in the gap and resolves to byte 7. Column 37 is a distance of 182 and gives byte 8 under both. I let a gap belong to the byte before it, so that dragging across it never passes through a point that has no byte. HexCellAt walks back from the last cell until it finds one that starts at or before the point. With at most sixteen cells that costs nothing worth noticing, and it avoids a second closed formula that could drift from the first.

The right edge matters as well. IsHexNew currently stops at 114+336, so column 57, pixel 456, falls outside the hex column. With the gap, the last byte covers that pixel, and the test has to use the new width or the right part of byte 15 would stop responding to the mouse. The character column is still placed one character after the hex span ends, so the two hit tests still cannot both succeed.

The selection background is a single rectangle per row, sized as the number of selected cells times the cell width. I measure it from the start of the first selected cell to the end of the last one, which bridges any gap in between and keeps a selection looking continuous. Difference shading is painted per byte, so there the gap stays unshaded and the groups remain readable inside a long differing run.

The odd values are easy to settle. Zero means no groups, and the setter turns negatives into zero, so the integer division never sees a bad divisor. A size of sixteen or more gives no gap, since the highest byte index in a row is fifteen. A size that does not divide sixteen, such as 5, simply leaves a short last group.

Changing the value while the control is on screen moves the columns, so the setter derives the coordinates again, calls OnResize and invalidates. OnResize probably leads to the line width in characters being counted again, which the horizontal scrolling relies on; that still has to be checked in the base control. FilesComparer sets DrawPosition, the forced line counts and the differences, but never a group size, so its two views keep the default of zero.

With zero, every offset reduces to the old product, and the walk back gives the same byte as the old division inside the column. A test should pin that down first. After that it should check with a size of 8 that byte 8 and the character column move by one character, that a point in the gap maps to byte 7, that the last cell can still be clicked up to its right edge, and that a selection from byte 6 to byte 9 is painted without a hole.

@@ -41,6 +41,10 @@
     private int firstMarginLength = 2;
     private int hexCharsCount=41;
     /// <summary>
+    /// Bytes per group in the hex column; groups are one character apart, zero means no groups.
+    /// </summary>
+    private int hexGroupSize=0;
+    /// <summary>
     /// Bytes per displayed line; every column width, byte index and line-to-byte conversion here
     /// uses it.
     /// </summary>
@@ -75,12 +79,42 @@
         contextMenu.MenuItems.RemoveAt( contextMenu.MenuItems.Count - 1 );
     }
 
+    /// <summary>
+    /// Pixel distance from begPosToDrawHex to the hex cell of the given byte of a line.
+    /// </summary>
+    private int HexCellOffset( int index )
+    {
+      int offset = index * pixelsToDrawHex;
+      if ( hexGroupSize > 0 )
+        offset += index / hexGroupSize * charSize.Width;
+      return offset;
+    }
+
+    /// <summary>
+    /// Reverse of HexCellOffset; a gap between groups belongs to the byte before it.
+    /// </summary>
+    private int HexCellAt( int offset )
+    {
+      int index = binaryCharsCount - 1;
+      while ( index > 0 && HexCellOffset( index ) > offset )
+        index--;
+      return index;
+    }
+
+    /// <summary>
+    /// Pixel width of the hex column, without a gap after the last byte.
+    /// </summary>
+    private int HexSpanWidth()
+    {
+      return HexCellOffset( binaryCharsCount - 1 ) + pixelsToDrawHex;
+    }
+
     private bool IsHexNew( int x, long y )
     {
       x *= this.charSize.Width;
-      // x is a column in characters and is turned into pixels first. The span width is
-      // pixelsToDrawHex*binaryCharsCount, one cell per byte of the line.
-      return x >= begPosToDrawHex && x < begPosToDrawHex + pixelsToDrawHex*binaryCharsCount;
+      // x is a column in characters and is turned into pixels first. The span holds one cell per
+      // byte of the line and the gaps between groups.
+      return x >= begPosToDrawHex && x < begPosToDrawHex + HexSpanWidth();
     }
 
     /// <summary>
@@ -112,14 +146,14 @@
     {
       // Checks the character column first, then hex; x is in characters and y is the row in the
       // visible window. With an 8-pixel character and begPosToDrawBinary 458, column 60 is pixel
-      // 480, which gives byte y*16+2. With begPosToDrawHex 114 and 21-pixel cells, column 20 is
-      // pixel 160, byte y*16+46/21 = y*16+2. Callers add firstVisibleByte to reach a stream
-      // offset.
+      // 480, which gives byte y*16+2. With begPosToDrawHex 114, 21-pixel cells and no groups,
+      // column 20 is pixel 160, 46 pixels into the hex span, byte y*16+2. Callers add
+      // firstVisibleByte to reach a stream offset.
       if ( IsBinaryNew(x, y) )
         return ( y ) * binaryCharsCount + ( x * charSize.Width - begPosToDrawBinary ) / charSize.Width;
 
       if (IsHexNew(x, y))
-        return y * binaryCharsCount + (x * charSize.Width - begPosToDrawHex ) / (pixelsToDrawHex);
+        return y * binaryCharsCount + HexCellAt( x * charSize.Width - begPosToDrawHex );
 
       return -1;
     }
@@ -128,10 +162,10 @@
     {
       // Each hex cell is two and a half characters plus one pixel wide. With an 8-pixel character,
       // a zero left edge and the position column on, the cell is 21, the hex start is 2+14*8 = 114
-      // and the character start is 114+21*16+8 = 458.
+      // and the character start is 114+21*16+8 = 458; each gap between hex groups adds 8 to it.
       pixelsToDrawHex=this.charSize.Width * 5 / 2 + 1;
       begPosToDrawHex= 2 + this.VisibleRectangle().Location.X + ( positionCharsCount + firstMarginLength ) * charSize.Width;
-      begPosToDrawBinary = begPosToDrawHex + pixelsToDrawHex * binaryCharsCount + charSize.Width;
+      begPosToDrawBinary = begPosToDrawHex + HexSpanWidth() + charSize.Width;
     }
 
     public override void CountingParameters()
@@ -264,11 +298,11 @@
             {
               // (pixelsToDrawHex - 2*charSize.Width)/2 centers the two hex digits in their cell, 2
               // pixels with the numbers above.
-              e.FillRectangle( this.differentFonBrush, begPosToDrawHex + j * pixelsToDrawHex + ( pixelsToDrawHex - 2 * charSize.Width ) / 2, vertPos, pixelsToDrawHex, charSize.Height );
+              e.FillRectangle( this.differentFonBrush, begPosToDrawHex + HexCellOffset( j ) + ( pixelsToDrawHex - 2 * charSize.Width ) / 2, vertPos, pixelsToDrawHex, charSize.Height );
               e.FillRectangle( this.differentFonBrush, begPosToDrawBinary + charSize.Width * j + charSize.Width/4, vertPos, charSize.Width, charSize.Height );
             }
 
-            e.DrawString( hexString.Substring( j * 2, 2 ), this.Font, curBrush2, begPosToDrawHex + j * pixelsToDrawHex + ( pixelsToDrawHex - 2 * charSize.Width ) / 2, vertPos );
+            e.DrawString( hexString.Substring( j * 2, 2 ), this.Font, curBrush2, begPosToDrawHex + HexCellOffset( j ) + ( pixelsToDrawHex - 2 * charSize.Width ) / 2, vertPos );
             e.DrawString(binaryString[j].ToString(),this.Font,curBrush2,
               begPosToDrawBinary + charSize.Width * j, vertPos);
 
@@ -279,8 +313,9 @@
           if (firstSelLine!=-1 && firstSelLine <=firstVisibleLine+i &&
             lastSelLine >=firstVisibleLine+i)
           {
-            e.FillRectangle(this.selectionBackBrush, begPosToDrawHex+startSel*pixelsToDrawHex + ( pixelsToDrawHex - 2 * charSize.Width ) / 2, vertPos,
-              (endSel-startSel)*pixelsToDrawHex, charSize.Height);
+            // One rectangle from the first selected cell to the end of the last, gaps included.
+            e.FillRectangle(this.selectionBackBrush, begPosToDrawHex+HexCellOffset(startSel) + ( pixelsToDrawHex - 2 * charSize.Width ) / 2, vertPos,
+              HexCellOffset(endSel-1)+pixelsToDrawHex-HexCellOffset(startSel), charSize.Height);
             e.FillRectangle(this.selectionBackBrush, begPosToDrawBinary+startSel*charSize.Width+charSize.Width/4, vertPos,
               (endSel-startSel)*charSize.Width + charSize.Width/4, charSize.Height);            
           }
@@ -292,7 +327,7 @@
               j>=startSel && j<endSel)
               curBrush2=selectionCharBrush;
 
-            e.DrawString( hexString.Substring( j * 2, 2 ), this.Font, curBrush2, begPosToDrawHex + j * pixelsToDrawHex + ( pixelsToDrawHex - 2 * charSize.Width ) / 2, vertPos );
+            e.DrawString( hexString.Substring( j * 2, 2 ), this.Font, curBrush2, begPosToDrawHex + HexCellOffset( j ) + ( pixelsToDrawHex - 2 * charSize.Width ) / 2, vertPos );
             e.DrawString(binaryString[j].ToString(),this.Font,curBrush2,
               begPosToDrawBinary + charSize.Width * j, vertPos);          
           }
@@ -558,6 +593,25 @@
       }
     }
 
+    /// <summary>
+    /// Number of bytes after which the hex column leaves a gap; zero or less turns grouping off.
+    /// </summary>
+    public int HexGroupSize
+    {
+      get
+      {
+        return hexGroupSize;
+      }
+      set
+      {
+        hexGroupSize = Math.Max( value, 0 );
+        // The character column moves with the gaps, so the layout is derived again.
+        this.RecalculateCoordinates();
+        this.OnResize(EventArgs.Empty);
+        this.Invalidate();
+      }
+    }
+
     public void SetVerticalScrollTo(long value)
     {
       // Assigns the value directly, without ControlVerticalValue clamping.
